A player group decides whether its loaded players are up to date by comparing only how many there are with how many IDs it lists. A list with different IDs but the same length goes unnoticed, an ID stored twice makes every access reload the whole group, and removing one member reloads all the others. A player added to a group with nothing loaded is ignored in favour of its file.

Loaded players should always be exactly the listed ones, already loaded or added players should be kept, and each ID should count once per group, including when IDs are replaced or collected from group files.

The group keeps two views of its membership: the playerIDs list, which is what gets saved, and the _players map of loaded objects. EnsurePlayersLoaded is the only thing that reconciles them, and its whole test is playerIDs.Count != _players.Count. If the counts differ it throws the map away and calls PlayerHandler.LoadPlayer for every listed ID. If they agree it assumes everything is fine. Both halves of that are wrong in some cases, and the other methods that touch membership have grown habits around it.

The first failure is a false match. Take playerIDs [1,2] with players 1 and 2 loaded, and let the list become [1,3] by any route that does not go through the map. The counts are 2 and 2, so the present check leaves the map alone, and it still offers player 2 and has nothing for player 3. Under the new check ID 3 is not found in the map, so a rebuild follows: player 1 is carried over, player 3 is loaded and player 2 disappears. Whether any caller changes the list that way today still has to be checked, but the class should not depend on nobody doing it.

The second failure is a permanent mismatch. Suppose a file stores [4,4,7]. Deserialize takes the list as it comes, the rebuild produces a map with two entries, and the counts are 3 and 2. They can never agree, so each access to players runs LoadPlayer three times and replaces the map again. With the new lines Deserialize reduces the list to [4,7], the first access loads two players, and the second finds both IDs present and returns at once.

Such a list is not far-fetched, because FixPlayerID can write one. It removes a single oldID and appends newID without looking whether newID is already there. Replacing 1 by 5 in [1,2,5] gives [2,5,5] at present. I want [2,5]: all occurrences of the old ID go, the new one is placed at the end as now, and any earlier copy of it is dropped. If oldID is absent nothing is written, exactly as before. Player.cs calls this with a file and two IDs, and the signature stays the same.

The third cost is in RemovePlayer. Its own comment describes the situation: the ID leaves the list, the getter notices different counts, and the map is rebuilt. With [1,2,3] fully loaded, removing 2 makes the present code load players 3 and 1 again although both objects were in hand a moment earlier. If I look in the old map first and load only what is missing, the same removal loads nobody.

I considered simply deleting the entry from the live map in RemovePlayer. That is cheaper, but it changes something subtle. Today the rebuild installs a new dictionary, so code that walks iterablePlayers and removes members as it goes is walking the old one and is undisturbed. Removing from the live dictionary could invalidate that enumeration, depending on the runtime. So RemovePlayer keeps going through the rebuild, which still creates a fresh map. It also still loads the remaining players if the group was unloaded, so its side effects stay what callers know. PlayerHandler branches on the returned value for an old ID, and that stays true exactly when the ID was listed.

AddPlayer has a related gap. When the map is empty it only records the ID and leaves the object aside, because a partial map would have triggered a full reload anyway. The next access then asks LoadPlayer for the very player the caller just passed in. If that load fails, perhaps because the player has not been written yet, the ID is dropped and the reduced group saved. Once matching works by ID, a partial map is harmless, so AddPlayer can always store the object.

Storing it has one side effect that I have to neutralise, which is order. For an empty group, adding a and then b currently leaves the map empty, and the next access loads in reverse list order, giving b, a. If I just stored both, the map would have the right keys in the order a, b and no rebuild would happen. Lookups that take the first hit probably depend on enumeration order, so I do not want it to shift. A small flag, _rebuildPending, is set when a player goes into an empty map and forces one rebuild from the objects at hand. Adding to a map that already has players appends to it, as it does now.

The same concern decides which copy of a doubled ID survives. The present loop runs from the end of the list, so for [1,2,1] it inserts 1, then 2, then overwrites 1 in place, and the order is 1, 2. Keeping the last occurrence gives [2,1], which read backwards is again 1, 2. Keeping the first would have swapped them. So RemoveDuplicateIDs walks from the end and discards anything it has already met.

The match test needs care with duplicates as well. Equal counts plus every listed ID being in the map is not enough: [1,1] against players 1 and 2 passes both conditions while player 2 is stale. PlayersMatchIDs therefore also rejects a repeated ID. This costs a walk over the list and a small set on each access where there used to be one integer comparison. Counts are still compared first, and groups are probably small, so I accept that. A remembered copy of the list would avoid the set but would be a third thing to keep in step, which is the problem I am trying to get rid of.

For IDs that cannot be loaded the policy stays: a warning for each one, removal from the list, then one save of the group file. I do collect them first and take them out after the loop, and I assign the new map only when the loop has finished. If LoadPlayer throws halfway, both the list and the old map are then still whole, whereas the present code has already installed a half-filled map. Removing duplicates alone does not trigger a save; the shorter list goes to disk whenever the group is next saved. The stored format itself does not change.

GetAllPlayerIDsInGroups says a player in several groups appears once per group, but a file with a doubled ID breaks that, since its list is appended whole. Trimming each file's list before appending makes the statement true. Players in several groups still appear several times, which PlayerSelector gets today. UnloadPlayers keeps its meaning of going back to the files, with one refinement in its comment: a player passed to AddPlayer after the unload is kept as passed.

Tests should pin down the cases that a count cannot see. A list changed from [1,2] to [1,3] must yield players 1 and 3. A file with [4,4,7] must report a count of 2 and return the same map contents on repeated access without loading again. Removing 2 from a loaded [1,2,3] must leave the other two as the same instances, and must be safe while iterablePlayers is being walked. A player added to an empty group must come back as the same object, and two added in turn must enumerate in the order they do now. FixPlayerID needs the [1,2,5] example and the case where the old ID is absent. ConnectionTests already clears the group cache through ClearCacheForTesting, so the same call can isolate these.

@@ -2,8 +2,9 @@
  * Keeps a named group of player IDs in a protobuf file in the player-groups directory, along with
  * a lazily filled map of loaded Player objects. Instances come from the static load and create
  * methods, which cache them by full file path so later loads of the same file return the same
- * object. The playerIDs list is what gets saved; the player map is rebuilt from it whenever the
- * two counts differ, and IDs whose player cannot be loaded are dropped and the file is re-saved.
+ * object. The playerIDs list is what gets saved; the player map is matched to it ID by ID, keeping
+ * players that are already loaded and loading only the missing ones. An ID listed twice is reduced
+ * to one entry, and IDs whose player cannot be loaded are dropped and the file is re-saved.
  * Default and archived groups are stored under their name, all others under their numeric ID.
  * Static helpers read or patch group files directly without creating an instance.
  */
@@ -18,10 +19,17 @@
 namespace QuateVia.player{
     public class PlayerGroup : IGraphoSerializable, IEquatable<PlayerGroup>{
         /// <summary>
-        /// Loaded players keyed by ID; kept in step with playerIDs only by comparing counts in
-        /// EnsurePlayersLoaded.
+        /// Loaded players keyed by ID. May hold only some of the listed players, or players whose
+        /// ID has left playerIDs, until EnsurePlayersLoaded matches the two ID by ID.
         /// </summary>
         private Dictionary<long, Player> _players = null;
+
+        /// <summary>
+        /// Set when AddPlayer puts a player into an empty map. The map may then have the right keys
+        /// already, but it still has to be rebuilt once so that its order follows playerIDs like
+        /// that of any freshly loaded map.
+        /// </summary>
+        private bool _rebuildPending = false;
 
         /// <summary>
         /// Reserved IDs for the default and archived groups; the suffixes below mark the same
@@ -97,6 +105,8 @@
             }
             set{
                 _players = value;
+                // The given map is taken as it is, including its order.
+                _rebuildPending = false;
                 playerIDs.Clear();
                 if (_players.Count > 0){
                     playerIDs.AddRange(_players.Keys);
@@ -108,28 +118,93 @@
             get{ return players.Values; }
         }
 
+        /// <summary>
+        /// Matches the player map to playerIDs. Does nothing when both already name the same
+        /// players, so repeated access keeps the same map and its order.
+        /// </summary>
         private void EnsurePlayersLoaded(){
-            // Example: playerIDs [1,2,3] with an empty map reloads all three; if player 2 fails to
-            // load, playerIDs becomes [1,3] and the group file is rewritten.
-            if (playerIDs.Count != _players.Count){ // Only reload if count differs
-                _players = new Dictionary<long, Player>();
-                bool playerOrGroupCorrupt = false;
-                for (int i = playerIDs.Count - 1; i >= 0; i--){ // Iterate in reverse so we can remove players IDs in place if needed
-                    long playerID = playerIDs[i];
-                    Player player = PlayerHandler.LoadPlayer(playerID);
-                    if (player != null){
-                        _players[playerID] = player;
-                    } else {
-                        Debug.LogWarning("Could not load player " + playerID);
-                        playerIDs.RemoveAt(i);
-                        playerOrGroupCorrupt = true;
-                    }
-                }
-                // Saving writes the reduced ID list to the GetFileName path, so unloadable IDs are
-                // not retried on the next load.
-                if (playerOrGroupCorrupt){
-                    Debug.Log("Processed corrupt player data, saving updated player group file.");
-                    SaveToFile();
+            if (!_rebuildPending && PlayersMatchIDs()){
+                return;
+            }
+
+            // Example: playerIDs [1,2,3] with players 1 and 2 in the map loads only player 3; if
+            // that fails, playerIDs becomes [1,2] and the group file is rewritten.
+            RemoveDuplicateIDs(playerIDs);
+            List<long> unloadableIDs = RebuildPlayers();
+
+            // Saving writes the reduced ID list to the GetFileName path, so unloadable IDs are
+            // not retried on the next load.
+            if (unloadableIDs.Count > 0){
+                playerIDs.RemoveAll(unloadableIDs.Contains);
+                Debug.Log("Processed corrupt player data, saving updated player group file.");
+                SaveToFile();
+            }
+        }
+
+        /// <summary>
+        /// True when every listed ID is in the map, no ID is listed twice and the map holds nobody
+        /// else.
+        /// </summary>
+        private bool PlayersMatchIDs(){
+            if (playerIDs.Count != _players.Count){
+                return false;
+            }
+            // Equal counts alone prove nothing: [1,3] does not match players {1,2}. Repeated IDs
+            // are rejected too, because [1,1] would otherwise match {1,2}.
+            HashSet<long> seenIDs = new HashSet<long>();
+            foreach (long playerID in playerIDs){
+                if (!seenIDs.Add(playerID) || !_players.ContainsKey(playerID)){
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the map with a new one that holds the listed players, and returns the IDs whose
+        /// player could not be loaded. The old map is left unmodified, so a caller that is still
+        /// walking iterablePlayers is not disturbed.
+        /// </summary>
+        private List<long> RebuildPlayers(){
+            Dictionary<long, Player> rebuiltPlayers = new Dictionary<long, Player>();
+            List<long> unloadableIDs = new List<long>();
+            for (int i = playerIDs.Count - 1; i >= 0; i--){ // The map order is the reverse of the ID list
+                long playerID = playerIDs[i];
+                Player player = FindOrLoadPlayer(playerID);
+                if (player != null){
+                    rebuiltPlayers[playerID] = player;
+                } else {
+                    Debug.LogWarning("Could not load player " + playerID);
+                    unloadableIDs.Add(playerID);
+                }
+            }
+            // Assigned only now, so an exception while loading leaves the previous map in place.
+            _players = rebuiltPlayers;
+            _rebuildPending = false;
+            return unloadableIDs;
+        }
+
+        /// <summary>
+        /// Prefers the player that is already in the map; reads the player file only if there is
+        /// none. Returns null if the player cannot be loaded.
+        /// </summary>
+        private Player FindOrLoadPlayer(long playerID){
+            Player player = null;
+            if (_players.TryGetValue(playerID, out player) && player != null){
+                return player;
+            }
+            return PlayerHandler.LoadPlayer(playerID);
+        }
+
+        /// <summary>
+        /// Reduces repeated IDs to one entry in place. The last occurrence stays, for example
+        /// [1,2,1] becomes [2,1], which keeps the order in which the players are loaded.
+        /// </summary>
+        private static void RemoveDuplicateIDs(List<long> ids){
+            HashSet<long> seenIDs = new HashSet<long>();
+            for (int i = ids.Count - 1; i >= 0; i--){
+                if (!seenIDs.Add(ids[i])){
+                    ids.RemoveAt(i);
                 }
             }
         }
@@ -158,10 +233,13 @@
             if (playerIDs == null){
                 playerIDs = new List<long>(); ;
             }
+            // A file may list an ID twice; the shorter list reaches the file with the next save.
+            RemoveDuplicateIDs(playerIDs);
 
             // An empty map makes the first players access load every stored ID, unless the list is
             // empty.
             _players = new Dictionary<long, Player>();
+            _rebuildPending = false;
 
             ErrorLog.LogWithoutConsole("Loaded " + groupName);
         }
@@ -338,11 +416,12 @@
             }
             ProtoPlayerGroup proto = ProtoSerializer.DeserializeProtoObject<ProtoPlayerGroup>(serializedData);
 
-            // Removes one occurrence of oldID and appends newID at the end; if oldID is absent,
-            // the file is left untouched.
-            if (proto.playerIDs != null && proto.playerIDs.Contains(oldID)){
-                proto.playerIDs.Remove(oldID);
+            // Removes every occurrence of oldID and puts newID at the end; if oldID is absent, the
+            // file is left untouched. Example: replacing 1 by 5 in [1,2,5] gives [2,5], because a
+            // newID that was listed before must not end up in the group twice.
+            if (proto.playerIDs != null && proto.playerIDs.RemoveAll(id => id == oldID) > 0){
                 proto.playerIDs.Add(newID);
+                RemoveDuplicateIDs(proto.playerIDs);
                 byte[] bytes = ProtoSerializer.SerializeProtoObject(proto);
                 FileOperations.WriteBinaryFileAuto(bytes, file, FileOperations.DefaultFileFlags);
             }
@@ -350,8 +429,8 @@
 
         // Open every group and return compiled list of all player IDs
         internal static List<long> GetAllPlayerIDsInGroups(){
-            // IDs are collected without removing duplicates, so a player in several groups appears
-            // once per group.
+            // Duplicates are removed within each group but not between groups, so a player in
+            // several groups appears once per group.
             List<long> playerIDs = new List<long>();
 
             DirectoryInfo playerGroupsDirectory = DataStorage.Instance.GetPlayerGroupsDir();
@@ -365,6 +444,7 @@
                         try{
                             ProtoPlayerGroup proto = ProtoSerializer.DeserializeProtoObject<ProtoPlayerGroup>(bytes);
                             if (proto.playerIDs != null){
+                                RemoveDuplicateIDs(proto.playerIDs);
                                 playerIDs.AddRange(proto.playerIDs);
                             }
                         } catch(Exception e){
@@ -378,12 +458,14 @@
         }
 
         /// <summary>
-        /// Example: IDs [1,2] with map {1,2}; removing 2 leaves IDs [1], the players getter sees
-        /// counts 1 and 2 and rebuilds the map as {1}, and the map Remove then finds nothing.
+        /// Returns whether the ID was listed. Example: IDs [1,2] with map {1,2}; removing 2 leaves
+        /// IDs [1] and a new map {1} that holds the same player object as before.
         /// </summary>
         public bool RemovePlayer(long playerID){
-            bool result = playerIDs.Remove(playerID);
-            players.Remove(playerID);
+            bool result = playerIDs.RemoveAll(id => id == playerID) > 0;
+            // Rebuilding instead of removing from the live map lets callers remove players while
+            // they walk iterablePlayers. Players that are already loaded are not read again.
+            EnsurePlayersLoaded();
             return result;
         }
 
@@ -391,11 +473,13 @@
             if (!playerIDs.Contains(player.playerID)){
                 playerIDs.Add(player.playerID);
             }
-            // A group with no loaded players stays unloaded; the next players access sees the
-            // larger ID count and loads everyone, including this player.
-            if (_players != null && _players.Count > 0){ // Do not create players obj
-                _players[player.playerID] = player;
-            }
+            // The given object is kept even if nobody else is loaded; the next players access
+            // loads only the others. Starting from an empty map, that access also has to put the
+            // players into the usual order.
+            if (_players.Count == 0){
+                _rebuildPending = true;
+            }
+            _players[player.playerID] = player;
         }
 
         internal void SetPlayers(Dictionary<long, Player> players){
@@ -404,9 +488,10 @@
         }
 
         public void UnloadPlayers(){
-            // The next players access reloads every player from files, as long as playerIDs is not
-            // empty.
+            // The next players access reloads every listed player from files, except those passed
+            // to AddPlayer in the meantime.
             _players.Clear();
+            _rebuildPending = false;
         }
     }
 }
